The histórico screen can only give its full set of records as a report shown on screen. Anyone who wants the codes and names in a spreadsheet has to retype them. Let the user save every histórico's code and name, sorted by name, to a semicolon-separated CSV file of their choosing, from that same screen. Names with accents, semicolons, quotes or line breaks must survive. Whoever is refused the report must be refused this too, with the same notice. If there are no records, say so and write nothing. The existing report button must keep behaving as it does.

The screen has one route for getting every record out of it: the report button. Its handler asks UteisForms.Permissoes for the "R" right, shows a notice and returns when the answer is false, and otherwise calls relatorio(), which passes the list of all records and a report definition to a viewer shown modally. That is fine for reading or printing, but it is a poor source for somebody who wants the codes and names as data, for instance to review the wording in a spreadsheet or to line the codes up with another list.

The need is small and concrete: two values per record, the code in historico_id and the name in nome_historico, in a plain file. I want it to sit beside the report, because it answers the same question, namely what históricos exist, and only the form of the output differs.

The first choice is where the rows come from. The report reads Historico objects through a DAO, and I could walk the same objects. For a two-column file a direct query says exactly what is wanted, fixes the order in SQL and does not depend on how those objects expose their values. It names only historico_id, nome_historico and the historico table, and reads with the NOLOCK hint, so an export does not wait on somebody who is saving a record. I sort by name and then by code, so that two records with an identical name always come out in the same order.

The grid would be another possible source, and I reject it. A grid reflects whatever is loaded and laid out at that moment, and the list query is probably capped, so an export taken from it could silently be incomplete. The promise here is every record, so the query carries no limit and no filter.

The second choice is how the user reaches it. The buttons belong to the shared base screen, and adding another one to panel1 means guessing a free position in a layout this form does not own. A right-click menu on the form needs no space and leaves the base screen alone. Child controls without a menu of their own pass the right-click up to the form, so it should open over most of the window. It is less discoverable than a button, which I accept for a secondary output. If the base screen already assigns a menu to the form, this one would replace it; I consider that unlikely, but it has to be checked.

Access has to match the report. The export reveals the same records, so I do not want a second rule that could drift from the first. I move the Permissoes call and its notice into temAcessoRelatorio, which returns true or false, and both handlers ask it. For the report button nothing changes: the same four arguments, the same "Usuário sem acesso a relatório!" text and icon, and the same early return. The call also stays inside the try of that handler, so an exception raised by the check is still caught there.

The form's Name matters in that check, since it is the key handed to Permissoes. I know that the program stores a permission row for FrmHistorico and that the main menu opens the screen by its full type name, FINANCEIRO.FrmHistorico. Neither name moves, and the new menu property sits next to the Name assignment without touching it.

The file format deserves care, because histórico names are free text. I use a semicolon as separator, since Brazilian spreadsheets normally expect it, the comma being the decimal mark there. Take a record with code 7 and name Recebimento: it becomes 7;Recebimento. Now take code 12 with the name Pagamento; "vale". Joined naively it would give 12;Pagamento; "vale", which a reader splits into three columns. With campoCsv the line is 12;"Pagamento; ""vale""", which reads back as two columns with the quotes intact. Under the present code neither record can reach a file from this form's handlers; both appear in the report and can be listed in the grid.

The same rule covers line breaks: a name holding a carriage return or a line feed is wrapped in quotes, so it stays inside one record. A null name turns into an empty field, because Convert.ToString gives an empty string for DBNull. Accents are handled by writing with Encoding.UTF8 through File.WriteAllText, which puts a byte order mark at the start, so spreadsheet programs recognise the encoding instead of garbling a word such as Histórico in the header.

Order of operations matters too. I read all rows into memory before asking for a file name. If the query fails, the exception goes to the handler's catch and no file has been touched. If the table is empty, the user is told at once and is not asked to name a file that will hold nothing. Memory is not a worry: a table of standard descriptions is probably small, and each row contributes one short line. If the user cancels the save dialog, the method simply returns with no message. The dialog itself asks before overwriting an existing file, which is its default.

Failures while writing, such as the target being open in another program or a folder without write access, surface as exceptions from WriteAllText. The menu handler shows their message with the same title and error icon the report handler uses. On success the user sees how many records went out, which is a cheap way to notice a surprising total.

On the form side, the components field has so far only been tested for null in Dispose. I create the container in InitializeComponent and give it to the ContextMenuStrip, so the existing Dispose releases the menu together with the form. Two imports are needed, System.IO for File and System.Text for StringBuilder and Encoding. The comment at the top of the file and the one over InitializeComponent both describe what the form offers and wires, so both need to mention the new option to stay true.

For tests, campoCsv is the part worth pinning down: a plain name comes back unchanged, a semicolon or a line break causes quoting, an inner quote is doubled, and DBNull yields an empty string. By hand I would check that a user without the "R" right gets the notice from both the button and the menu, that an empty table produces the message and no file, that cancelling leaves the disk untouched, and that a name with accents opens correctly in a spreadsheet. The report button should also be run once with the right and once without it, since its check now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Lists "historico" records in the grid of the shared FrmCadPadrao list screen, builds that
- * screen's query and column layout when constructed, and opens FrmHistoricoDetalhe for editing and
- * a report of every record. The constructor runs InitializeComponent first, which sets Name to
+ * screen's query and column layout when constructed, and opens FrmHistoricoDetalhe for editing, a
+ * report of every record and, from the right-click menu, an export of every record's code and name
+ * to a CSV file. The constructor runs InitializeComponent first, which sets Name to
  * "FrmHistorico", and only then carregaGradeLoad, because both the column SQL and the column
  * layout are looked up by that name. Each activation reloads the grid through the base
  * carregaDados with an empty filter.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using POJOS;
@@ -23,7 +26,12 @@
 {
     public class FrmHistorico : FrmCadPadrao
     {
+        // Semicolon, because the comma is the decimal mark in Brazilian spreadsheets.
+        private const string SEPARADOR_CSV = ";";
+
         private System.ComponentModel.IContainer components;
+        private ContextMenuStrip mnuHistorico;
+        private ToolStripMenuItem mnuExportarCsv;
 
         public FrmHistorico()
         {
@@ -139,9 +147,8 @@
         {
             try
             {
-                if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R") == false)
-                {
-                    MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (temAcessoRelatorio() == false)
+                {
                     return;
                 }
                 relatorio();
@@ -151,6 +158,41 @@
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Saves the records to a CSV file under the same access check as the report. An exception
+        /// from the check, the query or the file is shown as an error.
+        /// </summary>
+        private void mnuExportarCsv_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (temAcessoRelatorio() == false)
+                {
+                    return;
+                }
+                exportaCsv();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs the "R" check for this form and the logged-in id, showing the notice when it is
+        /// refused. The report and the CSV export both depend on it.
+        /// </summary>
+        bool temAcessoRelatorio()
+        {
+            if (UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R") == false)
+            {
+                MessageBox.Show("Usuário sem acesso a relatório!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Passes the company data, the list of all records, the definition "rptHistorico.rdlc" and
         /// the dataset name "DtsHistorico" to RelPadrao, then shows it modally.
@@ -192,6 +234,70 @@
             }
         }
        
+        /// <summary>
+        /// Reads the code and name of every record, with no row limit, and saves them to the CSV file
+        /// the user picks. All rows are read before the file is chosen, so a failed query or an empty
+        /// table leaves no file behind.
+        /// </summary>
+        void exportaCsv()
+        {
+            int iTotalRegistros = 0;
+            StringBuilder sbCsv = new StringBuilder();
+            sbCsv.AppendLine("Código" + SEPARADOR_CSV + "Histórico");
+
+            using (SqlConnection Conn = new ConexaoSql().Open())
+            {
+                string sSql = "SELECT historico_id, nome_historico "
+                            + "  FROM historico (NOLOCK) "
+                            + " ORDER BY nome_historico, historico_id";
+
+                using (SqlCommand cmd = new SqlCommand(sSql, Conn))
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        sbCsv.AppendLine(campoCsv(dr["historico_id"]) + SEPARADOR_CSV + campoCsv(dr["nome_historico"]));
+                        iTotalRegistros++;
+                    }
+                }
+            }
+
+            if (iTotalRegistros == 0)
+            {
+                MessageBox.Show("Nenhum histórico cadastrado para exportar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Arquivo CSV (*.csv)|*.csv";
+                dlg.DefaultExt = "csv";
+                dlg.FileName = "historico.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Encoding.UTF8 writes the byte order mark spreadsheets need to read the accents.
+                File.WriteAllText(dlg.FileName, sbCsv.ToString(), Encoding.UTF8);
+            }
+
+            MessageBox.Show(iTotalRegistros + " registro(s) exportado(s)!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the value as one CSV field, quoted only when it holds the separator, a quote or a
+        /// line break. A database null becomes an empty field.
+        /// </summary>
+        private static string campoCsv(object valor)
+        {
+            string sCampo = Convert.ToString(valor);
+            if (sCampo.IndexOfAny((SEPARADOR_CSV + "\"\r\n").ToCharArray()) >= 0)
+            {
+                sCampo = "\"" + sCampo.Replace("\"", "\"\"") + "\"";
+            }
+            return sCampo;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -201,14 +307,28 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Wires the button and Activated handlers and sets Name, which carregaGradeLoad reads for
-        /// its lookups.
+        /// Builds the right-click menu, wires the button, menu and Activated handlers and sets Name,
+        /// which carregaGradeLoad reads for its lookups.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuHistorico = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuExportarCsv = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
+            // mnuHistorico
+            // 
+            this.mnuHistorico.Items.Add(this.mnuExportarCsv);
+            this.mnuHistorico.Name = "mnuHistorico";
+            // 
+            // mnuExportarCsv
+            // 
+            this.mnuExportarCsv.Name = "mnuExportarCsv";
+            this.mnuExportarCsv.Text = "Exportar para CSV...";
+            this.mnuExportarCsv.Click += new System.EventHandler(this.mnuExportarCsv_Click);
+            // 
             // btnRelatorio
             // 
             this.btnRelatorio.Click += new System.EventHandler(this.btnRelatorio_Click);
@@ -221,6 +341,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(994, 585);
+            this.ContextMenuStrip = this.mnuHistorico;
             this.Name = "FrmHistorico";
             this.Text = "Histórico";
             this.Activated += new System.EventHandler(this.FrmHistorico_Activated);
